Integer conversion strips a base prefix only for hexadecimal input ("0x1F"). Binary and octal values written the usual way, "0b101" or "0o17", are not recognised. Their prefix letters are read as digits and produce a wrong number without any error. Binary and octal input should accept their common prefixes, in either letter case and after a minus sign, just as hex input already does.

StripPrefix is the single place that removes a radix prefix before digits are read. It only acts when fromRadix is 16. There it drops "0x" or turns "-0x" into "-", ignoring case. For any other radix the value passes through untouched. The digit alphabet for every radix below 36 is the full "0123456789ABC…" set, and the digit reader right after StripPrefix looks each character up in that set. So the 'B' of "0b" and the 'O' of "0o" are probably found as digits 11 and 24 even though neither belongs in base 2 or 8. By my reading, "0b101" from base 2 to base 10 gives "93" today (1 + 4 + 11·8), and "0o17" from base 8 gives "1551" (7 + 8 + 24·64). Neither case is rejected. Both return silently wrong values.

I want the prefix rules in one small table rather than three copies of the same if/else. A helper maps a radix to its prefix: 2 to "0b", 8 to "0o", 16 to "0x", and anything else to null. StripPrefix then applies the existing two cases generically, a bare prefix or a prefix after a minus sign, using OrdinalIgnoreCase as before. It cuts by the prefix length instead of a hard-coded 2 or 3. For base 16 this gives exactly what it gives today, since Substring(2) and Substring(2, Length - 2) agree and the "-0x" branch still keeps the minus. I am not trying to detect the base from the prefix. The caller always passes fromRadix explicitly, so a prefix that does not match the radix is left alone. For example, "0x10" in base 2 still goes to the digit reader as before.

ConvertDouble already calls StripPrefix with (int) fromBase inside a try/catch before uppercasing. So it picks up the binary and octal prefixes too, and "0b1.1" from base 2 becomes "1.1". The catch stays as it is. The file header states that only 0x for base 16 is stripped, so that line has to name all three prefixes. The doc comment on StripPrefix changes in the same way.

A few edge cases need thought. A value that is just the prefix, such as "0b", becomes an empty string. That is what "0x" already does for base 16, so whatever Convert does with an empty remainder stays consistent across the three radixes. Uppercase forms "0B" and "0O" match through the case-insensitive comparison. Radixes that happen to contain 'b' or 'o' as digits, such as 16 for 'b', never look up the binary or octal prefix, because the lookup is keyed on the exact radix. Base 16 input like "0b1F" therefore still means the hex digits 0, B, 1, F.

Tests should cover several cases. "0b101", "0B101" and "-0b101" from 2 to 10 should give "5", "5" and "-5". "0o17" from 8 to 10 should give "15". "0x1F" and "-0X1F" from 16 to 10 should still give "31" and "-31". "0b1F" from 16 to 10 should still give "2847". One ConvertDouble case should check that "0b10.1" from base 2 to base 10 gives "2.5".

@@ -1,6 +1,6 @@
 /*
  * Converts numbers written as text from one base to another. Convert handles integers: it strips a
- * 0x prefix for base 16 and a leading minus sign, reads the digits into a BigInteger by their
+ * 0b, 0o or 0x prefix for base 2, 8 or 16 and a leading minus sign, reads the digits into a BigInteger by their
  * positions in the source digit set, then writes the value in the target digit set. ConvertDouble
  * handles values with a fractional part through a double, so its results are limited to double
  * precision and 17 characters. Both restore the minus sign only on a non-empty result.
@@ -173,21 +173,41 @@
             }
 
             /// <summary>
-            /// Removes a prefix only for base 16: "0x1F" becomes "1F" and "-0x1F" becomes "-1F",
-            /// with either case of x.
+            /// Returns the conventional prefix for a radix: "0b" for base 2, "0o" for base 8 and
+            /// "0x" for base 16. Other radixes have no prefix and return null.
+            /// </summary>
+            private static string GetPrefixForRadix(int radix)
+            {
+                switch (radix)
+                {
+                    case 2:
+                        return "0b";
+                    case 8:
+                        return "0o";
+                    case 16:
+                        return "0x";
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Removes the prefix of base 2, 8 or 16: "0b101" becomes "101", "0o17" becomes "17",
+            /// "0x1F" becomes "1F" and "-0x1F" becomes "-1F", with either case of the letter.
             /// </summary>
             private static string StripPrefix(string value, int fromRadix)
             {
-                if (fromRadix == 16)
-                {
-                    if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = value.Substring(2, value.Length - 2);
-                    }
-                    else if (value.StartsWith("-0x", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = "-" + value.Substring(3, value.Length - 3);
-                    }
+                string prefix = GetPrefixForRadix(fromRadix);
+                if (prefix == null)
+                    return value;
+
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(prefix.Length);
+                }
+                else if (value.StartsWith("-" + prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = "-" + value.Substring(prefix.Length + 1);
                 }
                 return value;
             }
